A job sent to the remote pool can sit in the queue for a long time before a machine picks it up, but TheExecutorRemote only notes the moment of submission. A long wait and a slow simulation therefore look the same. Please let callers ask the executor for both figures separately, through GetJobQueueTime() and GetJobRunTime(), each returning a TimeSpan. The figures should be readable while the job is active, stay fixed once it has ended, and remain available until the next submission. Precision to one status poll is enough. Existing status results and time limits must not change.

When a job is submitted, StartJob enters it in the shared list as Idle with an empty host and sets startTickCount and tempTickCount from Environment.TickCount. That is the only moment recorded there. GetJobStatus then refreshes the list and returns the job's status without remembering when anything changed. The elapsed time since submission can be worked out, but the share of it spent waiting for a machine cannot.

The tempting shortcut is to move startTickCount forward when the job begins to run. I do not want that: the base class owns that value, and the time limits probably count from it, so moving it would quietly give queued jobs a longer allowance. The new figures should sit beside the tick counts and leave them alone. Two Stopwatch fields do this well, since each one carries its own running state, keeps its value after stopping, and is not disturbed by a change of the system clock.

The next question is what marks the end of the wait. Leaving the Idle status is not a safe sign, because a job can probably leave it without having run, for instance when it is removed from the queue. The host is a better one: it is the machine the job runs or ran on, and empty if none is known. So the first poll on which GetJobHost returns something stops the queue watch and starts the run watch. Testing queueWatch.IsRunning first makes the switch happen once per job, so a job that is put back in the queue later keeps counting as run time. That seems an acceptable reading, and the method comment says so.

Take a job whose host first shows up on a poll 120 seconds after submission and which is seen as Completed at 420 seconds. Today the only thing to go on is the submission tick, which gives 420 seconds with no way to divide it. With the two watches, the queue time is 120 seconds and the run time 300 seconds, and both stay there on later polls. A job removed after 60 seconds without ever having a host gives 60 seconds of queue time and a run time of zero.

The end of the job needs care in two places. A poll that sees Completed or Removed stops both watches, which is the closest moment to the real end. Other outcomes, such as the one SetExecutorFree treats as an error, do not pass that check, so SetExecutorFree stops both as well. It does so before MoveLogFiles, so that file handling is not counted as simulation time. Stopping a watch that is already stopped does nothing, so the two places do not interfere.

The polling sets the limit on precision. If a short job starts and finishes between two polls, the same call sees both the host and Completed: the run watch starts and stops at once, and practically all the time is booked as waiting. The remote service might know exact times, but that would mean extending its interface, which is more than this need justifies. The comments should state the limit plainly.

A new submission restarts the queue watch and clears the run watch, once the service has returned an ID. If the submission throws instead, the watches still hold the previous job's values, so both getters return zero while jobID is not positive; zero is what that field holds while no job was submitted. BatchListControl keeps receiving the same status from GetJobStatus, and RunControl's call to SetExecutorFree needs no adjustment.

Tests with a fake remote service should cover the normal sequence of waiting, host known and completed, checking that the run time is zero before the host appears and that neither figure grows after the end. Further cases worth pinning down are removal while still queued, a job that ends with some other status and is stopped only by SetExecutorFree, and a second submission on the same executor, which has to start from zero. Assertions should compare ranges, not exact durations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using evtalio.HTCondorService;
 using evtalio.Properties;
@@ -39,6 +40,16 @@
         private int jobID;
 
         /// <summary>
+        /// Runs from the submission of the job until a host is known for it.
+        /// </summary>
+        private readonly Stopwatch queueWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the moment a host is known for the job until the job has ended.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
         /// This class runs pelrerel simulations on a remote execution service.
         /// </summary>
         /// <param name="remoteExecutionService">The remote execution service the jobs are sent to.</param>
@@ -108,6 +119,8 @@
             jobID = remoteExecutionService.StartJob(submitExe, subFile, workingDirectory);
             jobStatusList.AddJob(jobID, JobStatusValue.Idle, "");
 
+            queueWatch.Restart();
+            runWatch.Reset();
             startTickCount = Environment.TickCount;
             tempTickCount = startTickCount;
             result = ExRes.Running;
@@ -126,7 +139,40 @@
                 jobStatusList = remoteExecutionService.UpdateJobList(jobStatusList) ?? jobStatusList;
             }
 
-            return jobStatusList.GetJobStatus(jobID);
+            JobStatusValue status = jobStatusList.GetJobStatus(jobID);
+
+            // The first known host marks the end of the wait in the queue.
+            if (queueWatch.IsRunning && GetJobHost() != "")
+            {
+                queueWatch.Stop();
+                runWatch.Start();
+            }
+
+            if (status == JobStatusValue.Completed || status == JobStatusValue.Removed)
+            {
+                queueWatch.Stop();
+                runWatch.Stop();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Time the job has waited (or waited) for a host, as seen by the calls of
+        /// <see cref="GetJobStatus" />. Kept after the job's end until the next submission.
+        /// </summary>
+        public TimeSpan GetJobQueueTime()
+        {
+            return jobID > 0 ? queueWatch.Elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time since a host was first seen for the job, up to the job's end; zero while it waits.
+        /// A later return to the queue still counts as run time.
+        /// </summary>
+        public TimeSpan GetJobRunTime()
+        {
+            return jobID > 0 ? runWatch.Elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -199,6 +245,10 @@
                     result = ExRes.Error;
                     break;
             }
+
+            // Jobs which ended neither completed nor removed are still being timed here.
+            queueWatch.Stop();
+            runWatch.Stop();
 
             // A custom executable already runs in its output folder.
             if (pelrerelVersion != InputFileType.custom)
